Choosing a regional language such as "de-AT" shows English for all text unless a file exists for that exact tag, even when a plain "de" locale is embedded. Regional tags should first fall back to their base language, and only then to English.

SetLanguage builds a new dictionary by loading "en-US" and then the requested tag through LoadLanguage. LoadLanguage looks up "app/locales/electron.{lang}.json" and does nothing when that file is missing. So a request for "de-AT" with no electron.de-AT.json leaves a pure English table, even if electron.de.json is embedded. The same problem affects a regional file that is present but only partly filled: every key it leaves out drops straight to English rather than to its own language.

The fix belongs in SetLanguage, because that method already defines the overlay order. One option is to make LoadLanguage retry with the base tag when the full tag is missing. That would only cover the missing-file case and would still skip the base language for keys a partial regional file does not define. Loading three layers covers both cases with one extra call: English, then the base language, then the full tag. Keys from later loads overwrite earlier ones through the dictionary indexer in RecurseJsonFile, so the order gives the right precedence. The base tag is the part before the first '-', and it is used only when a dash exists after position 0. A tag with no dash, such as "de", loads as it does today. The header comment describes the two-file overlay, so it needs to be updated to match.

Edge cases: "en-US" now also tries "en". That file is probably absent, which is a no-op. If it does exist, "en-US" is loaded after it, so en-US still wins. A null tag currently produces a lookup for "electron..json" and quietly keeps English. I use a null-conditional IndexOf so that case still behaves the same and does not throw. A tag starting with '-' has dash at 0 and is skipped. A test should embed "de" and "de-AT" files where "de-AT" overrides one key, then check that an overridden key, a key only in "de" and a key only in "en-US" each resolve from the right layer.

Example: with electron.de.json holding hub.status.mytitle = "Status" and no de-AT file, SetLanguage("de-AT") followed by GetTranslation("hub.status.mytitle") returns the English text today and "Status" afterwards. With both "pt" and "pt-BR" files, keys defined only in "pt" now come from Portuguese rather than English.

@@ -1,8 +1,10 @@
 /*
  * Resolves text keys to translated strings read from embedded locale JSON files. SetLanguage
- * flattens the en-US file and then the requested language's file into one dictionary of dotted,
- * lower-case keys. Keys from the second file overwrite those from the first, so any text missing
- * from it falls back to English. GetKeys hands out a DispatchProxy over a key interface whose
+ * flattens the en-US file, then the base language's file for a regional tag such as "de-AT"
+ * (here "de"), then the requested language's file into one dictionary of dotted, lower-case
+ * keys. Keys from later files overwrite those from earlier ones, so text missing from a regional
+ * file falls back to its base language and then to English. GetKeys hands out a DispatchProxy
+ * over a key interface whose
  * property getters return these same dotted keys, which callers then pass to GetTranslation.
  */
 using System;
@@ -153,6 +155,15 @@
             // Loads English first so the requested language overlays it. Passing "en-US" loads the
             // same file twice with the same result.
             LoadLanguage(newtexts, "en-US");
+
+            // A regional tag such as "de-AT" first gets its base language ("de"), so keys the
+            // regional file lacks, or all keys if it is missing, come from the base language
+            // before English. Tags without a dash skip this step.
+            var dash = lang?.IndexOf('-') ?? -1;
+            if (dash > 0)
+            {
+                LoadLanguage(newtexts, lang.Substring(0, dash));
+            }
             LoadLanguage(newtexts, lang);
             
             // The finished dictionary replaces the old one in a single assignment, so lookups
